The shop can say whether a special offer is active, but not how long it stays active. A caller that wants to show a countdown has to repeat the timing rules itself: the fixed display window, which needs both bounds and ends exclusively, versus the duration that runs from the activation timestamp. Any such copy can drift from the rules that decide activity. Please add a way to ask how much time a special offer has left. It must agree with the existing active check, and it must never report a negative value for an offer that has ended or has not started yet.

Today the special-offer timing lives inline in IsSpecialOfferDataCurrentlyActiveByTime. When both DisplayStartTimestamp and DisplayEndTimestamp are greater than zero, the offer is active from start inclusive to end exclusive. Otherwise its end is computed by taking the DateTime of OfferActivationTimeStamp, adding DurationInMinutes, and converting it back with GetTimestamp. The offer counts as active only while the current timestamp is strictly below that end. The method returns a bool, so the end moment it computes is thrown away.

The discount side already has GetDiscountTimeLeft, but special offers have nothing comparable. A caller that wants a countdown has to rebuild both branches itself, including the rule that a single display bound falls back to the duration. That rule is easy to get wrong, because CanSpecialOfferDurationBeStarted deliberately uses an "either bound" test instead. The same both-bounds condition is also written out separately in IsSpecialOfferValid and in the active check, and the activation-plus-duration computation is repeated in CanSpecialOfferDurationBeStarted.

I plan to add a public GetSpecialOfferTimeLeft(SpecialOfferData, SpecialOfferBalancingData) returning a long. It first asks IsSpecialOfferDataCurrentlyActiveByTime and returns 0 whenever the offer is not active. If the offer is active, it picks the end: DisplayEndTimestamp when the fixed display window applies, otherwise the end of the running duration. It returns that end minus the current timestamp. Because the active check and the countdown then answer from the same rules, a countdown can never run while the offer reports inactive, or the other way round.

So that the rules really are shared and not copied a third time, I will pull two private helpers out of the existing code. HasSpecialOfferDisplayWindow holds the both-bounds-positive test. IsSpecialOfferValid and IsSpecialOfferDataCurrentlyActiveByTime both switch to it. GetSpecialOfferDurationEndTimestamp holds the activation-plus-minutes computation. The else branch of the active check and CanSpecialOfferDurationBeStarted both use it. The "either bound" test in CanSpecialOfferDurationBeStarted stays as it is. It is a different rule, and its comment about differing from the both-bounds test in the methods above stays true. Every existing result stays exactly the same: the conditions and comparisons are unchanged, only moved behind names.

I considered making GetDiscountTimeLeft the model and simply returning end minus now, which may be negative. I am not copying that. Its comment already admits the result is negative after the window and for offers without a window. That is awkward for a display value, and for special offers "not started yet" would give a number larger than the real remaining time. Returning 0 for every inactive state gives callers one clear meaning: nothing left to show. I am not changing GetDiscountTimeLeft itself, since callers may rely on its sign.

The helper's return type is long. This is probably what GetTimestamp returns, because its result is already compared directly with the long-valued current timestamp and subtracted in the same style as DiscountEndDateTime. Timestamps are probably seconds, since the cooldown code treats their difference as seconds. The remaining time is therefore in seconds as well.

Here is a fixed-window example. With DisplayStartTimestamp 1000, DisplayEndTimestamp 2000 and now 1500, the active check is true and the new method returns 500. At now 2000 the end bound is exclusive, so the offer is inactive and the method returns 0 instead of the 0 or -1 a plain subtraction might give around the boundary. At now 900, before the start, plain subtraction would give 1100, but the method returns 0 because the offer has not started.

Here is a duration example. An offer with only DisplayStartTimestamp set to 1000 and DisplayEndTimestamp 0 has DurationInMinutes 30 and activation at timestamp T. It takes the duration branch, exactly as today. At T plus 600 it is active, and the method returns 1800 minus 600, which is 1200. Once now reaches T plus 1800 it returns 0.

The method reads the clock again after the active check, so a tick between the two reads could in principle cross the end. I clamp the result with Math.Max at 0 so the no-negative promise holds even then. A value of 0 while technically active for the last instant is harmless.

Tests should pin the following. The fixed window gives end minus now inside the window, and 0 before the start and exactly at the end. A single display bound falls back to the activation-plus-duration end. An expired duration returns 0. Alongside that, the existing outcomes of IsSpecialOfferValid, IsSpecialOfferDataCurrentlyActiveByTime and CanSpecialOfferDurationBeStarted should stay the same for the same inputs.

@@ -258,7 +258,7 @@
 
             // Display requirements are evaluated and enforced here only for offers with a fixed
             // display window.
-            var isSpecialOfferByTimeActive = specialOfferBalancingData.DisplayStartTimestamp > 0 && specialOfferBalancingData.DisplayEndTimestamp > 0;
+            var isSpecialOfferByTimeActive = HasSpecialOfferDisplayWindow(specialOfferBalancingData);
             if (isSpecialOfferByTimeActive && !m_requirementService.IsRequirementFulfilled(specialOfferBalancingData.DisplayRequirements, characterData, inventoryList, playerVipData, specialOfferDatas, shopHelper, lastRealMoneyPurchaseTimestamp))
             {
                 return false;
@@ -286,7 +286,7 @@
 
             // With both display bounds set, the offer is active from start inclusive to end
             // exclusive, regardless of its activation time.
-            if (specialOfferBalancingData.DisplayStartTimestamp > 0 && specialOfferBalancingData.DisplayEndTimestamp > 0)
+            if (HasSpecialOfferDisplayWindow(specialOfferBalancingData))
             {
                 if (specialOfferBalancingData.DisplayStartTimestamp > currentTimestamp ||
                     specialOfferBalancingData.DisplayEndTimestamp <= currentTimestamp)
@@ -299,8 +299,7 @@
                 // Otherwise the offer runs for DurationInMinutes after its activation timestamp
                 // and is inactive from that moment on; this branch also serves offers with only
                 // one display bound set.
-                var specialOfferDateTime = m_timingService.GetDateTimeFromTimestamp(specialOfferData.OfferActivationTimeStamp).AddMinutes(specialOfferBalancingData.DurationInMinutes);
-                if (!(currentTimestamp < m_timingService.GetTimestamp(specialOfferDateTime)))
+                if (!(currentTimestamp < GetSpecialOfferDurationEndTimestamp(specialOfferData, specialOfferBalancingData)))
                 {
                     isActive = false;
                 }
@@ -308,6 +307,28 @@
 
 
             return isActive;
+        }
+
+        /// <summary>
+        /// Returns the time left until the special offer stops being active, using the same rules
+        /// as IsSpecialOfferDataCurrentlyActiveByTime: the display end when both display bounds are
+        /// set, otherwise the end of the duration started at the activation timestamp. Returns 0
+        /// whenever the offer is not active, so the result is never negative.
+        /// </summary>
+        public long GetSpecialOfferTimeLeft(SpecialOfferData specialOfferData, SpecialOfferBalancingData specialOfferBalancingData)
+        {
+            if (!IsSpecialOfferDataCurrentlyActiveByTime(specialOfferData, specialOfferBalancingData))
+            {
+                return 0;
+            }
+
+            var currentTimestamp = m_timingService.GetCurrentTimestamp();
+            long endTimestamp = HasSpecialOfferDisplayWindow(specialOfferBalancingData)
+                ? specialOfferBalancingData.DisplayEndTimestamp
+                : GetSpecialOfferDurationEndTimestamp(specialOfferData, specialOfferBalancingData);
+
+            // Clamped because the clock is read again after the active check.
+            return Math.Max(0L, endTimestamp - currentTimestamp);
         }
 
         public bool CanSpecialOfferDurationBeStarted(SpecialOfferData specialOfferData, SpecialOfferBalancingData specialOfferBalancingData, CharacterData characterData, List<InventoryData> inventoryList, PlayerVipData playerVipData, Dictionary<string,SpecialOfferData> specialOfferDatas, ShopHelper shopHelper, long lastRealMoneyPurchaseTimestamp)
@@ -321,10 +342,9 @@
                 return false;
             }
 
-            var specialOfferDateTime = m_timingService.GetDateTimeFromTimestamp(specialOfferData.OfferActivationTimeStamp).AddMinutes(specialOfferBalancingData.DurationInMinutes);
             // The previous duration must have ended strictly before now; at the exact end moment
             // no new one starts.
-            if (!(m_timingService.GetTimestamp(specialOfferDateTime) < m_timingService.GetCurrentTimestamp()))
+            if (!(GetSpecialOfferDurationEndTimestamp(specialOfferData, specialOfferBalancingData) < m_timingService.GetCurrentTimestamp()))
             {
                 return false;
             }
@@ -335,6 +355,19 @@
             }
 
             return true;
+        }
+
+        private bool HasSpecialOfferDisplayWindow(SpecialOfferBalancingData specialOfferBalancingData)
+        {
+            // A fixed display window counts only when both bounds are set; a single bound falls
+            // back to the duration that starts at the offer's activation.
+            return specialOfferBalancingData.DisplayStartTimestamp > 0 && specialOfferBalancingData.DisplayEndTimestamp > 0;
+        }
+
+        private long GetSpecialOfferDurationEndTimestamp(SpecialOfferData specialOfferData, SpecialOfferBalancingData specialOfferBalancingData)
+        {
+            var specialOfferDateTime = m_timingService.GetDateTimeFromTimestamp(specialOfferData.OfferActivationTimeStamp).AddMinutes(specialOfferBalancingData.DurationInMinutes);
+            return m_timingService.GetTimestamp(specialOfferDateTime);
         }
 
         private TimerType ShopCategoryNameIdToTimerType(string shopCategoryNameId)
